Each explosion kind is spelled out by hand throughout ExplosionContainer: its own list, its own counter, its own prefill block, and its own branch wherever an effect is looked up, created or returned. Adding or tuning a kind means finding every one of those spots. A missed one fails quietly, for instance by never giving finished effects back for reuse. Describe each kind in one place, prefill limit and prefab included, and have all pooling work from that. Prefill limits and order, reporting of unsupported kinds, the Explosion call and the inspector prefab fields must stay as they are.

The container treats five explosion kinds identically, but the code says so five times over. Each kind has a list and a counter as fields, a block in Update that compares the counter with a literal, a case in CheckPlays that picks the list to return to, a case in GetList and a case in GetPrefab. The only real differences between kinds are the SpecState value, the prefab and the prefill limit, which is 15 for bombs and 25 for the rest.

The repetition costs most when a kind is added. Besides the public prefab field, someone has to write two fields, one Update block and three switch cases, and the compiler insists on none of the cases. The pairing of names does not help either: Multy goes with _glasses and GlassesPrefub, None goes with _hits and HitPrefub, so the correct mapping has to be repeated correctly in several methods.

The worst omission is the one in CheckPlays. An item whose Type has no case there is still removed from _playing, so it ends up in no list at all. Playback would look right, yet every effect of that kind would be used once and dropped while its object stays in the scene. Once the prefilled ones are gone, each further call to Explosion would instantiate another. Nothing in the present lines would report that.

So I want one record per kind that holds everything that differs, and I want the methods to work from the records. A small private nested class, ExplosionPool, carries Type, PrefillLimit, a way to get the prefab, the Prefilled counter and the Free list. An array called _pools holds the five records. Adding a kind then means a prefab field and one entry, and no method has a branch that can be forgotten.

A dictionary keyed by SpecState is the obvious alternative. I prefer the array because Update has to walk the kinds in a fixed order: Simple, Bomb, Electro, Multy, None. An array makes that order explicit, while the enumeration order of a dictionary is not something to rely on. With five entries, a linear search per lookup is cheap enough that a second structure is not worth having.

The prefabs need some care. They are public fields that Unity fills from the inspector, so their names, including the Prefub spelling, have to stay or the references saved in scenes would probably be lost. The scene builder also adds the container to a fresh GameObject through code, which means the prefab fields are probably assigned after the component already exists. Copying the prefab references into the records at construction would capture nulls in that case.

For that reason each record stores a function that takes the container and returns the field, such as c => c.BombPrefub. It is evaluated when an instance is created, which is the moment GetPrefab reads the field today. Passing the container as a parameter also lets the array be a plain field initializer, since a lambda there may not refer to this. I considered building the array in Awake, but then a call to Explosion on an object that has not woken yet would find no pools, whereas the present lists exist from construction.

The lookup has two users with different needs. GetList logs an unknown type and returns null, and Explosion then sends its report. CheckPlays drops an item of unknown type without logging. If both shared a lookup that logs, CheckPlays would start writing messages it does not write now. So FindPool stays silent and returns null, and Explosion does the Debug.Log(type) itself, ahead of the existing report, which keeps the order of the two outputs.

The log in the default branch of GetPrefab needs no replacement. CreateExplosion is called from Update with fixed known kinds and from Explosion only after the lookup has succeeded, so that branch cannot be reached for a kind without a list. Giving CreateExplosion the record instead of the enum value makes this evident: a kind without a pool cannot be asked to create anything.

Take a bomb through the first ticks. At present _bombsCount starts at 0, each permitted tick adds one instance to _bombs and raises the counter, and at 15 the comparison _bombsCount < 15 turns false. In the new loop the Bomb record starts with Prefilled at 0 and PrefillLimit at 15, gains one instance per permitted tick, and is skipped once Prefilled >= 15 holds. Both versions stop at 15, and the other four kinds stop at 25, so a complete prefill is 115 instances either way.

Now take Explosion(SpecState.None, position, color) when the hits are all in use and none has finished. Today GetList gives _hits, CheckPlays returns nothing to it, and CreateExplosion(SpecState.None) instantiates HitPrefub. Afterwards FindPool gives the None record, its Free list is still empty after CheckPlays, and CreateExplosion instantiates what c.HitPrefub holds. The prefill counter does not move in either case, because only Update raises it. I want to keep that, as otherwise a burst of effects early on would eat into the prefill.

Failures should behave the same too. If a prefab is unassigned, Instantiate throws in Update before the counter is raised, and the kinds later in the order get nothing on that tick. The loop creates the instance first and increments afterwards, in the same order, so this does not shift. Making prefill more tolerant would be a separate decision and I leave it alone.

For callers nothing changes. They pass a kind, a position and a colour, as in Explosions.Explosion(spec, pos, Color.white), and the signature stays. Inside Explosion I keep the local name list for the record's Free list, so the handling of trailing destroyed entries and the taking of the last element carry on unaltered. The comment in CheckPlays that speaks of a Type having no case has to speak of a pool instead.

A play mode test should pin down three things. After enough permitted ticks, the number of children per kind should be 15 for Bomb and 25 for each of the others, with each child made from the matching prefab. A finished effect of every kind should be reused by the next call of that kind once its free ones are used up, with no new child appearing. And a SpecState without a pool should be logged and reported and create nothing. Running the first two over all five kinds matters most, since a wrong prefab in one entry is the mistake this arrangement still permits.

@@ -24,26 +24,35 @@
         /// </summary>
         private List<ExplosionControl> _playing = new List<ExplosionControl>();
 
-        private List<ExplosionControl> _simples = new List<ExplosionControl>();
         /// <summary>
-        /// Counts only the instances Update created for this pool and is never decremented, so
-        /// prefill stops at its limit no matter how many instances are in use or how many Explosion
-        /// created on demand.
+        /// Everything that differs between explosion kinds, with the instances ready to play.
         /// </summary>
-        private int _simplesCount;
+        private class ExplosionPool
+        {
+            public SpecState Type;
+            public int PrefillLimit;
+            // Read on each creation, because the prefab fields may be assigned after construction.
+            public System.Func<ExplosionContainer, GameObject> GetPrefab;
+            /// <summary>
+            /// Counts only the instances Update created for this pool and is never decremented, so
+            /// prefill stops at its limit no matter how many instances are in use or how many
+            /// Explosion created on demand.
+            /// </summary>
+            public int Prefilled;
+            public readonly List<ExplosionControl> Free = new List<ExplosionControl>();
+        }
 
-        private List<ExplosionControl> _bombs = new List<ExplosionControl>();
-        private int _bombsCount;
-
-        private List<ExplosionControl> _electros = new List<ExplosionControl>();
-        private int _electrosCount;
-
-        private List<ExplosionControl> _glasses = new List<ExplosionControl>();
-        private int _glassesCount;
-
-
-        private List<ExplosionControl> _hits = new List<ExplosionControl>();
-        private int _hitsCount;
+        /// <summary>
+        /// The only list of supported kinds. Update prefills the pools in this order.
+        /// </summary>
+        private readonly ExplosionPool[] _pools =
+        {
+            new ExplosionPool { Type = SpecState.Simple, PrefillLimit = 25, GetPrefab = c => c.ExplosionPrefub },
+            new ExplosionPool { Type = SpecState.Bomb, PrefillLimit = 15, GetPrefab = c => c.BombPrefub },
+            new ExplosionPool { Type = SpecState.Electro, PrefillLimit = 25, GetPrefab = c => c.ElectroPrefub },
+            new ExplosionPool { Type = SpecState.Multy, PrefillLimit = 25, GetPrefab = c => c.GlassesPrefub },
+            new ExplosionPool { Type = SpecState.None, PrefillLimit = 25, GetPrefab = c => c.HitPrefub }
+        };
 
         public GameObject ExplosionPrefub;
         public GameObject BombPrefub;
@@ -58,35 +67,13 @@
             if (!_wait.Check())
                 return;
 
-            // The limit is 25 for every kind except bombs, which stop at 15.
-            if (_simplesCount < 25)
+            foreach (var pool in _pools)
             {
-                _simples.Add(CreateExplosion(SpecState.Simple));
-                _simplesCount++;
-            }
+                if (pool.Prefilled >= pool.PrefillLimit)
+                    continue;
 
-            if (_bombsCount < 15)
-            {
-                _bombs.Add(CreateExplosion(SpecState.Bomb));
-                _bombsCount++;
-            }
-
-            if (_electrosCount < 25)
-            {
-                _electros.Add(CreateExplosion(SpecState.Electro));
-                _electrosCount++;
-            }
-
-            if (_glassesCount < 25)
-            {
-                _glasses.Add(CreateExplosion(SpecState.Multy));
-                _glassesCount++;
-            }
-
-            if (_hitsCount < 25)
-            {
-                _hits.Add(CreateExplosion(SpecState.None));
-                _hitsCount++;
+                pool.Free.Add(CreateExplosion(pool));
+                pool.Prefilled++;
             }
 
             // Finished effects return to their pools here as well as on demand in Explosion.
@@ -100,9 +87,10 @@
         /// </summary>
         public void Explosion(SpecState type, Vector3 position, Color color)
         {
-            var list = GetList(type);
-            if (list == null)
+            var pool = FindPool(type);
+            if (pool == null)
             {
+                Debug.Log(type);
                 // A SpecState that has no pool is reported and no effect plays.
                 FirebaseTool.HandleException("From list is null", "Assets.Game.Enviroments.ExplosionContainer.Explosion (SpecState type, Vector3 position, Color color)"
                        + " " + "BallContainer.AppendExplosion (Vector3 pos, SpecState spec)"
@@ -110,6 +98,8 @@
                        + " " + "Assets.Game.Enviroments.BottomWall.OnTriggerEnter2D (UnityEngine.Collider2D collider)", LogType.Exception);
                 return;
             }
+
+            var list = pool.Free;
 
             // Unity's == null is also true for destroyed objects. Only the trailing entries are
             // dropped, which is enough because the element taken next is always the last one.
@@ -123,7 +113,7 @@
                 // bombs in _playing, the call reuses one of them.
                 CheckPlays();
                 if (list.Count == 0)
-                    list.Add(CreateExplosion(type));
+                    list.Add(CreateExplosion(pool));
             }
 
             // Taking from the end keeps RemoveAt cheap and matches the trailing-null check above.
@@ -143,64 +133,41 @@
                 if (item == null || item.IsParticlePlaying())
                     continue;
 
-                switch (item.Type)
-                {
-                    case SpecState.Simple: _simples.Add(item); break;
-                    case SpecState.Bomb: _bombs.Add(item); break;
-                    case SpecState.Electro: _electros.Add(item); break;
-                    case SpecState.Multy: _glasses.Add(item); break;
-                    case SpecState.None: _hits.Add(item); break;
-                }
+                var pool = FindPool(item.Type);
+                if (pool != null)
+                    pool.Free.Add(item);
                 // Stepping i back after RemoveAt keeps the element that shifted into slot i from
-                // being skipped. An item whose Type has no case is removed here without going to
-                // any pool.
+                // being skipped. An item whose Type has no pool is only removed here.
                 _playing.RemoveAt(i);
                 i--;
             }
         }
 
         /// <summary>
-        /// Multy maps to the _glasses pool and None to _hits. Any other value is logged and returns
-        /// null, which Explosion handles.
+        /// Returns null for a kind that has no pool. Reporting that is left to the caller, since
+        /// only Explosion treats it as an error.
         /// </summary>
-        private List<ExplosionControl> GetList(SpecState type)
+        private ExplosionPool FindPool(SpecState type)
         {
-            switch (type)
+            foreach (var pool in _pools)
             {
-                case SpecState.Electro: return _electros;
-                case SpecState.Bomb: return _bombs;
-                case SpecState.Simple: return _simples;
-                case SpecState.Multy: return _glasses;
-                case SpecState.None: return _hits;
-                default:
-                    Debug.Log(type); return null;
+                if (pool.Type == type)
+                    return pool;
             }
+
+            return null;
         }
 
-        private ExplosionControl CreateExplosion(SpecState type)
+        private ExplosionControl CreateExplosion(ExplosionPool pool)
         {
             if (_tr == null)
                 _tr = gameObject.transform;
 
             // Each new instance is parented under this object, so the pools live in its hierarchy.
-            var instance = Instantiate(GetPrefab(type));
+            var instance = Instantiate(pool.GetPrefab(this));
             instance.transform.SetParent(_tr);
 
             return instance.GetComponent<ExplosionControl>();
         }
-
-        private GameObject GetPrefab(SpecState type)
-        {
-            switch (type)
-            {
-                case SpecState.Electro: return ElectroPrefub;
-                case SpecState.Bomb: return BombPrefub;
-                case SpecState.Simple: return ExplosionPrefub;
-                case SpecState.Multy: return GlassesPrefub;
-                case SpecState.None: return HitPrefub;
-                default:
-                    Debug.Log(type); return null;
-            }
-        }
     }
 }
